The replay paths are only checked through one kind of request. The session-error test and the connection-failure test both use UserDataSave, and they only wait for its success callback. Nothing confirms that the replayed save stored the data, or that a replayed read hands its result back. Nothing covers two session ends in a row, or a server error on a replayed request. Please extend the backend tests so these behaviours are pinned down. Add a short way to save or load user data and wait for the outcome, so the new cases stay readable.

Today the tests reach the two recovery paths of the manager only through `UserDataSave`. `SessionErrorLogsInAgainAndReplays` ends the server's sessions, saves "after relogin" and waits until `saved` turns true. `AConnectionFailureAfterASuccessfulReplayIsReplayedToo` points `NetworkConfig.RequestUrl` at https for a moment so the save cannot connect. It restores the URL, then waits for `saved == i || error != null` and asserts that `error` is null. Both tests stop at the success callback.

A success callback after a replay only tells me that some response came back as success. It does not tell me the replayed request carried its payload. It also does not tell me the new login is the same user whose data should be touched. A broken replay could call the original success handler with an empty body or resend to the wrong account, and both tests would pass. What matters to a game is that the data is really there afterwards.

The second gap is reads. A save's callback takes no argument, so the replay only has to call it. `UserDataLoad` hands a string to its callback. If the replay drops the response body, or calls the callback with whatever the failed attempt produced, a test that only waits would miss it. I want one case where the first request after `EndSessions` is a load, and one where a load hits the connection failure. In both, the loaded value must equal what was saved earlier.

A third gap is repetition. The connection-failure test already runs two rounds, because a failure after a successful replay needs its own check. The session path has no such case. If the client keeps stale state from its first re-login, a second session end could behave differently. A test that ends sessions, saves, ends sessions again and loads covers that cheaply.

The last gap is errors from the server itself. `UnknownCouponReachesOnFail` shows that `COUPON_NOT_FOUND` reaches `onFail` on a healthy session. After a session error the coupon request should probably be re-logged and replayed like any other. The server's own refusal must then still come through as `COUPON_NOT_FOUND`, not be swallowed or turned into a session error.

Most of these cases need the same two steps: save some data and wait, then load it and wait. `UserDataSavedIsLoadedBack` chains the load inside the save's success callback and has a comment explaining why. I leave that test alone, because the chaining is what it is about. For the new cases I add two static helpers next to `start()` and `restart()`: `save(manager, data)` and `load(manager)`. Both wait with `Frames.Until`.

Each helper records the error from `onFail`, stops waiting as soon as either callback fires, and asserts the error is null. Today the load inside `UserDataSavedIsLoadedBack` passes null for `onFail`. If a load failed there, the test would only end when `Frames.Until` gives up, with no hint why. Failing on the error code is clearer. `load` returns the string so callers can compare it directly.

I considered going further and turning the session and connection tests into a single `[Theory]` over request kinds. The requests have different signatures and results, though, and the existing comments describe each case in its own terms. Separate facts keep the stories readable, so I stay with plain `[Fact]` methods like the rest of the class.

For the session test I keep every existing line and add checks after it. Before `EndSessions` I capture `manager.UserID`. After `saved` turns true I assert that `manager.UserID` still equals it and that `load(manager)` returns "after relogin". The first test in the class already shows that a start with saved auth comes back with the same user id. A re-login after a session error should probably use that same saved auth, so the id should not change. Today this test would pass even if the replay logged in as a fresh user and saved there. With the new lines it would fail on the id, or on the load.

For the connection-failure test I add one assertion after the loop: `load(manager)` must return "save 2". Under the present lines the test ends once `saved` reaches 2. Under the new lines it also proves the second replayed save landed, and that no stale earlier copy, such as "save 1", was replayed last. The load runs after the loop, when `RequestUrl` has been restored, so it goes straight to the server.

The new connection test for loads mirrors the existing rounds. It first saves "kept" through the helper and waits until `NetworkManager.Instance.InProcessing()` is false. Then it switches `RequestUrl` to https, calls `UserDataLoad` with callbacks that record the value and the error, and restores the URL right away. It waits for either callback, asserts that `error` is null and that the loaded value is "kept". It calls `UserDataLoad` by hand rather than through the helper, because the helper would not let me switch the URL between issuing the request and waiting.

The session-replay load test is short: start, save "before relogin", end sessions, and assert that `load(manager)` returns "before relogin". The double test saves "one" after the first session end and loads after the second. This proves the second re-login also succeeds and that the value written between them survives.

The coupon test after a session error uses the same call as `UnknownCouponReachesOnFail`, except that `m_server.EndSessions()` comes first. It expects `COUPON_NOT_FOUND` again. If the manager treated the coupon request differently on replay, this is where it would show.

The new tests do not touch `UserBannedEvent` or other static state. Each one starts from the fresh data folder the constructor prepares, and `Dispose` calls `restart()` as before, so they need no extra cleanup. The header comment lists what the helpers do, so I extend it with a sentence about `save` and `load`. No existing check is loosened or removed. The only calls I rely on are ones this file already makes: `UserDataSave`, `UserDataLoad`, `CouponUse`, `EndSessions` and `UserID`.

@@ -3,7 +3,8 @@
  * starting from a fresh data folder. start() initializes the manager, starts its service and steps
  * frames until the service is enabled. restart() destroys the manager objects so a later start()
  * builds them anew, and Dispose does this before it stops the server. Tests wait on callbacks by
- * stepping frames with Frames.Until.
+ * stepping frames with Frames.Until. save() and load() save or load user data, wait for the
+ * outcome and fail the test if the request reaches onFail; load() returns the loaded data.
  */
 using System;
 using System.IO;
@@ -41,6 +42,27 @@
         SPASUnityManager.Instance.StartService();
         Frames.Until(SPASUnityManager.Instance.IsEnableService);
         return SPASUnityManager.Instance;
+    }
+
+    static void save(SPASUnityManager manager, string data)
+    {
+        bool saved = false;
+        RequestErrorType? error = null;
+        manager.UserDataSave(data, () => saved = true, x => error = x);
+
+        Frames.Until(() => saved || error != null);
+        Assert.Null(error);
+    }
+
+    static string load(SPASUnityManager manager)
+    {
+        string loaded = null;
+        RequestErrorType? error = null;
+        manager.UserDataLoad(x => loaded = x, x => error = x);
+
+        Frames.Until(() => loaded != null || error != null);
+        Assert.Null(error);
+        return loaded;
     }
 
     [Fact]
@@ -83,11 +105,41 @@
         var manager = start();
         // With the server's sessions ended, the save must still reach its success callback, after
         // a new login and a replay.
+        string userID = manager.UserID;
         m_server.EndSessions();
         bool saved = false;
         manager.UserDataSave("after relogin", () => saved = true, null);
 
         Frames.Until(() => saved);
+        // The new login uses the saved auth, so it comes back as the same user, and the replayed
+        // save has really stored its data.
+        Assert.Equal(userID, manager.UserID);
+        Assert.Equal("after relogin", load(manager));
+    }
+
+    [Fact]
+    public void SessionErrorReplaysALoadWithItsResult()
+    {
+        var manager = start();
+        save(manager, "before relogin");
+        // The load is the first request after the sessions end, so its result can only come from
+        // the replay after the new login.
+        m_server.EndSessions();
+
+        Assert.Equal("before relogin", load(manager));
+    }
+
+    [Fact]
+    public void SessionsEndedTwiceLogInAgainEachTime()
+    {
+        var manager = start();
+        m_server.EndSessions();
+        save(manager, "one");
+        // The second end of sessions comes after a successful new login, which must not keep the
+        // client from logging in once more.
+        m_server.EndSessions();
+
+        Assert.Equal("one", load(manager));
     }
 
     [Fact]
@@ -159,6 +211,27 @@
             Frames.Until(() => saved == i || error != null);
             Assert.Null(error);
         }
+        // The replays must have stored their data, the second round's last.
+        Assert.Equal("save 2", load(manager));
+    }
+
+    [Fact]
+    public void AConnectionFailureOnALoadIsReplayedWithItsResult()
+    {
+        var manager = start();
+        save(manager, "kept");
+        Frames.Until(() => !NetworkManager.Instance.InProcessing());
+        string loaded = null;
+        RequestErrorType? error = null;
+        // As in the save rounds above, the load fails to connect and its replay must hand the
+        // server's data to the success callback.
+        NetworkConfig.RequestUrl = m_server.Url.Replace("http:", "https:");
+        manager.UserDataLoad(x => loaded = x, x => error = x);
+        NetworkConfig.RequestUrl = m_server.Url;
+
+        Frames.Until(() => loaded != null || error != null);
+        Assert.Null(error);
+        Assert.Equal("kept", loaded);
     }
 
     [Fact]
@@ -170,4 +243,18 @@
         Frames.Until(() => error != null);
         Assert.Equal(RequestErrorType.COUPON_NOT_FOUND, error);
     }
+
+    [Fact]
+    public void UnknownCouponAfterASessionErrorStillReachesOnFail()
+    {
+        var manager = start();
+        // The coupon request is replayed after a new login, and the server's own error must then
+        // still reach onFail unchanged.
+        m_server.EndSessions();
+        RequestErrorType? error = null;
+        manager.CouponUse("NO-SUCH-KEY", null, x => error = x);
+
+        Frames.Until(() => error != null);
+        Assert.Equal(RequestErrorType.COUPON_NOT_FOUND, error);
+    }
 }
